The note's indentation is worked out only when its text or caption is assigned. If the font or the caption's size changes afterwards, the note text can start underneath the bold caption or drift away from it. The text should stay clear of the caption whenever either changes.

The note text is kept clear of the bold caption by leading spaces, and the class comment says that padding is rebuilt only when NoteText or a non-empty BoldLabelText is set. The constructor just initialises the component and turns TabStop off, so nothing reacts to later changes. The number of spaces depends on the caption's width and on the font of lblNoteText, and both can change after the text is assigned: a host form may hand down its own font when the control is added to it, or scaling may resize the caption.

Suppose the caption is 34 pixels wide when NoteText is set and a later font change makes it 50. Today the spaces still match 34, so the first words can sit under the caption. With the new handlers, the caption's SizeChanged runs AlignNoteText again and the padding is built for 50. If only the font of lblNoteText shrinks, the same spaces cover less width, which is why I also listen to its FontChanged.

Overriding OnFontChanged on the control is the obvious alternative, but it misses a caption resized by scaling or a font set on one label alone. Listening to the two labels follows the actual inputs. I subscribe after InitializeComponent so that initial setup does not trigger realignment. Assigning the padded text changes neither the caption's own text nor either font, so I expect no feedback between the handlers and the alignment.

Some callers create the control and set only the caption, and others may rely on label text that probably comes from resources. AlignNoteText writes padding plus m_text over the label, so realigning with an empty m_text would wipe such text; the handler therefore returns early in that case. A test should set NoteText, enlarge the font, and check that the padding matches that of a control given the larger font first. It should also check that a font change leaves the label alone when NoteText was never set.

@@ -1,7 +1,8 @@
 /*
  * A note control with a bold caption label and a text label that begins after it; the text is
  * pushed right with leading spaces until it clears the caption's width. Setting NoteText or a
- * non-empty BoldLabelText rebuilds that padding.
+ * non-empty BoldLabelText rebuilds that padding, and so does a later change of the caption's size
+ * or of the text label's font.
  */
 namespace TorbeRo.Shared.Controls
 {
@@ -21,6 +22,9 @@
         public NoteControl()
         {
             this.InitializeComponent();
+            // The padding depends on both of these, and either can change after the text is set.
+            this.lblNote.SizeChanged += this.RealignNoteText;
+            this.lblNoteText.FontChanged += this.RealignNoteText;
             // TabStop is off so keyboard focus passes over the note.
             base.TabStop = false;
         }
@@ -43,6 +47,19 @@
             }
             str = str + "  ";
             this.lblNoteText.Text = str + this.m_text;
+        }
+
+        /// <summary>
+        /// Rebuilds the padding after a size or font change. Without a note text there is nothing
+        /// to realign, and the label keeps the text it has.
+        /// </summary>
+        private void RealignNoteText(object sender, System.EventArgs e)
+        {
+            if (string.IsNullOrEmpty(this.m_text))
+            {
+                return;
+            }
+            this.AlignNoteText();
         }
 
         protected override void Dispose(bool disposing)
